The peer-state tests only ever look at peers that hold one kind of key: a direct key or a gossip key, never both. Real peers often have both: a direct key from their own mail and a gossip key picked up from group messages. Nothing checks that the two are tracked independently as observations arrive. Nothing checks that the direct key wins when a recipient has both. A regression that let gossip overwrite direct data, or that handed out the gossip key for such a peer, would pass unnoticed. The tests should cover peers holding both keys, in state updates and in recommendations.

Every case in these tests builds a peer with a single key source. The ApplyDirect test starts from an empty state and only feeds it direct observations. The ApplyGossip test starts from an empty state and only feeds it gossip. The Peers table has four direct-only peers and one gossip-only peer. So the combination that matters most in practice is never exercised: a peer with a direct key that also picks up gossip, or a peer with gossip that later sends mail of its own.

That gap matters because AutocryptPeerState is immutable. Each Apply method rebuilds the state. A slip there, such as forgetting to carry the gossip key across in ApplyDirect, or resetting LastSeen or the preference in ApplyGossip, would silently drop data. No current test would notice, because the fields that could be dropped are always null in the states these tests build.

The recommendation side has the same blind spot. Evaluate has to pick one key per recipient. With only single-source peers in the table, there is no way to tell whether it prefers the direct key when both exist. The theory only checks that a key is handed out whenever the level is not Disable. It never checks which key that is. And because the gossip peer currently uses KeysA.Key, just as the direct peers do, comparing key data could not tell the two sources apart anyway.

I want to add checks without loosening any. My first thought was to append a few lines to the existing ApplyDirect and ApplyGossip facts. Those facts each tell a clean story about one kind of observation, though, and mixing in the other kind would muddy them. A separate fact about the interplay reads better, and its name says what it pins down. I place it right after the gossip test.

The new fact starts from a state built through the constructor with a direct key (KeysA.Key, timestamp T0 plus one day, LastSeen T0 plus three days, preference Mutual). It then applies gossip carrying KeysB at T0 plus four days. The gossip must land, so GossipKey holds KeysB's data and GossipTimestamp is T0 plus four days. Everything on the direct side must stay as it was: the same DirectKey instance, DirectTimestamp at T0 plus one day, LastSeen at T0 plus three days and Preference Mutual. The third of these follows the file's own rule that gossip never sets LastSeen.

Next comes a newer direct observation at T0 plus five days that advertises KeysB with NoPreference. This must replace the direct key and the preference, and keep the very same GossipKey instance and its timestamp. A keyless observation at T0 plus six days must then only move LastSeen and keep both key instances. Finally, gossip dated T0 plus four days, which is not newer than the stored gossip, must return the same instance. That shows the freshness rule still holds once a direct key is present. Using Assert.Same for the untouched keys is deliberate. The existing ApplyDirect test already expects a keyless observation to hand on the same DirectKey instance, so asking the same of the gossip key is consistent with that.

The constructor test lists its argument rules, but never builds a state with both keys at once, which is what the Peers table needs. I add one acceptance check. It passes the five positional arguments, then gossipKey and gossipTimestamp by name, just as the gossip-only Peers entry names them. It then asserts that both keys come back with the right data. That guards against a future argument check that wrongly rejects the combination.

For the Evaluate side, I change the table so that every direct key comes from KeysA and every gossip key comes from KeysB. That means switching the gossip peer from KeysA.Key to KeysB.Key. It changes nothing about its rating, because a gossip-only peer is rated the same whatever its key bytes are. It does make the handed-out key show where it came from.

I then add two peers that hold both keys. "both" has a fresh direct key with Mutual preference plus KeysB gossip. "staleboth" has the same direct key last seen 36 days later, matching the stale peer, plus the same gossip. I update the doc comment over the table to say all this, because it currently describes the table only in terms of aging and stale.

The theory gains two rows with encryptedReply false. "both" is expected at Encrypt with DirectKey and MutualPreference, the same as "mutual", because the direct key governs. "staleboth" is expected at Discourage with StaleDirectKey, the same as "stale". The stale direct key is still the one used, and the gossip key does not rescue it. This follows the Autocrypt rule that the target key is the direct key when there is one, and the gossip key only otherwise. I stay away from encryptedReply true for these peers. Whether the EncryptedReply reason flag would join a direct-key reason is not something this file states.

The theory also gets a key check. When a key is handed out, its KeyData must equal KeysB.KeyData if the reason carries the GossipKey flag, and KeysA.KeyData otherwise. Here is what that gives row by row. For "both", the reason has no GossipKey flag, so the key must be KeysA. An implementation that preferred gossip would hand out KeysB and fail. For "gossip", either row gives KeysB. For "stranger", the level is Disable, there is no key, and the check is skipped. I write the null test as a negated "is null", because the file already uses that form. The key check relies on the recipient's Key exposing KeyData in the same way DirectKey and GossipKey do here. That is probably so, since the constructor accepts the same KeysA.Key object as a direct key, but it is worth confirming when it compiles.

The staleboth row alone cannot prove the direct key was used. A gossip-only rating at T0 plus 40 days is also Discourage. The key check is what tells them apart there. For "both" the levels already differ: gossip alone would give Discourage, while the expected result is Encrypt. So I also add lines to the lowest-level fact at T0 plus 40 days. "both" with "mutual" must give Encrypt, which a gossip-based rating would have pulled down to Discourage. "both" with "direct" must give Available, the same as "mutual" with "direct" today.

Compare the present and new behaviour for one input. Today, evaluating "gossip@Example.com" at T0 plus 40 days with encryptedReply false gives Discourage, reason GossipKey and some non-null key, with no check on which one. After the change, the same input still gives Discourage and GossipKey, and the key must additionally carry KeysB's data. For "both@Example.com", there is no row today at all. With the new row the expected result is Encrypt, reason DirectKey combined with MutualPreference, and KeysA's data.

None of the existing assertions are dropped or weakened. The only existing data that changes is the gossip peer's key bytes, and that peer's expected level and reason rows stay exactly as they are. The Bob address, the T0 anchor and the two key sets are reused throughout, and no new imports are needed. Enum.HasFlag comes from the base library, and every other call already appears in this file in the same form.

@@ -76,6 +76,40 @@
 			Assert.Equal (KeysB.KeyData, state.ApplyGossip (new AutocryptGossip (Bob, KeysB.KeyData), T0.AddDays (3)).GossipKey.KeyData.ToArray ());
 			Assert.Throws<ArgumentNullException> (() => state.ApplyGossip (null, T0));
 			Assert.Throws<ArgumentException> (() => state.ApplyGossip (new AutocryptGossip ("carol@example.com", KeysB.KeyData), T0.AddDays (5)));
+		}
+
+		[Fact]
+		public void DirectAndGossipKeysAreTrackedSeparately ()
+		{
+			// Gossip arriving after a direct key leaves the direct key, its timestamp, the
+			// preference and LastSeen as they were.
+			var direct = new AutocryptPeerState (Bob, T0.AddDays (3), KeysA.Key, T0.AddDays (1), AutocryptPreference.Mutual);
+			var gossiped = direct.ApplyGossip (new AutocryptGossip (Bob, KeysB.KeyData), T0.AddDays (4));
+
+			Assert.Same (direct.DirectKey, gossiped.DirectKey);
+			Assert.Equal (T0.AddDays (1), gossiped.DirectTimestamp);
+			Assert.Equal (T0.AddDays (3), gossiped.LastSeen);
+			Assert.Equal (AutocryptPreference.Mutual, gossiped.Preference);
+			Assert.Equal (KeysB.KeyData, gossiped.GossipKey.KeyData.ToArray ());
+			Assert.Equal (T0.AddDays (4), gossiped.GossipTimestamp);
+
+			// A newer direct observation replaces the direct key and the preference, and keeps
+			// the gossip key and its timestamp.
+			var replaced = gossiped.ApplyDirect (new AutocryptObservation (Bob, T0.AddDays (5), new AutocryptAdvertisement (AutocryptPreference.NoPreference, KeysB.KeyData)));
+			Assert.Equal (KeysB.KeyData, replaced.DirectKey.KeyData.ToArray ());
+			Assert.Equal (AutocryptPreference.NoPreference, replaced.Preference);
+			Assert.Same (gossiped.GossipKey, replaced.GossipKey);
+			Assert.Equal (T0.AddDays (4), replaced.GossipTimestamp);
+
+			// A keyless direct observation only moves LastSeen on and keeps both keys.
+			var seen = replaced.ApplyDirect (new AutocryptObservation (Bob, T0.AddDays (6), null));
+			Assert.Equal (T0.AddDays (6), seen.LastSeen);
+			Assert.Same (replaced.DirectKey, seen.DirectKey);
+			Assert.Same (replaced.GossipKey, seen.GossipKey);
+
+			// Gossip that is not newer than the stored gossip is still ignored when a direct key
+			// is present.
+			Assert.Same (seen, seen.ApplyGossip (new AutocryptGossip (Bob, KeysA.KeyData), T0.AddDays (4)));
 		}
 
 		[Fact]
@@ -98,19 +132,27 @@
 			Assert.Throws<ArgumentOutOfRangeException> (() => new AutocryptPeerState (Bob, T0, key, T0, (AutocryptPreference) 7));
 			// The address is trimmed and lowercased.
 			Assert.Equal (Bob, new AutocryptPeerState (" Bob@EXAMPLE.com ", T0, key, T0, AutocryptPreference.Mutual).Address);
+			// A direct key and a gossip key may be held together.
+			var both = new AutocryptPeerState (Bob, T0, key, T0, AutocryptPreference.Mutual, gossipKey: KeysB.Key, gossipTimestamp: T0);
+			Assert.Equal (KeysA.KeyData, both.DirectKey.KeyData.ToArray ());
+			Assert.Equal (KeysB.KeyData, both.GossipKey.KeyData.ToArray ());
 		}
 
 		/// <summary>
 		/// All keys here never expire. At the evaluation time of T0 plus 40 days, "aging" was last
 		/// seen 35 days after its key and "stale" 36 days after, so the stale cut-off falls between
-		/// those two.
+		/// those two. Direct keys all come from KeysA and gossip keys from KeysB, so the key handed
+		/// out shows which one was chosen. "both" and "staleboth" hold a gossip key next to a fresh
+		/// and a stale direct key.
 		/// </summary>
 		static readonly Dictionary<string, AutocryptPeerState> Peers = new [] {
 			new AutocryptPeerState ("direct@example.com", T0, KeysA.Key, T0),
 			new AutocryptPeerState ("mutual@example.com", T0, KeysA.Key, T0, AutocryptPreference.Mutual),
 			new AutocryptPeerState ("aging@example.com", T0.AddDays (35), KeysA.Key, T0, AutocryptPreference.Mutual),
 			new AutocryptPeerState ("stale@example.com", T0.AddDays (36), KeysA.Key, T0, AutocryptPreference.Mutual),
-			new AutocryptPeerState ("gossip@example.com", gossipKey: KeysA.Key, gossipTimestamp: T0),
+			new AutocryptPeerState ("gossip@example.com", gossipKey: KeysB.Key, gossipTimestamp: T0),
+			new AutocryptPeerState ("both@example.com", T0, KeysA.Key, T0, AutocryptPreference.Mutual, gossipKey: KeysB.Key, gossipTimestamp: T0),
+			new AutocryptPeerState ("staleboth@example.com", T0.AddDays (36), KeysA.Key, T0, AutocryptPreference.Mutual, gossipKey: KeysB.Key, gossipTimestamp: T0),
 		}.ToDictionary (peer => peer.Address);
 
 		[Theory]
@@ -121,6 +163,9 @@
 		[InlineData ("gossip", false, AutocryptRecommendationLevel.Discourage, AutocryptRecommendationReason.GossipKey)]
 		[InlineData ("gossip", true, AutocryptRecommendationLevel.Encrypt, AutocryptRecommendationReason.GossipKey | AutocryptRecommendationReason.EncryptedReply)]
 		[InlineData ("stranger", true, AutocryptRecommendationLevel.Disable, AutocryptRecommendationReason.NoUsableKey)]
+		// A direct key wins over a gossip key, even when the direct key is stale.
+		[InlineData ("both", false, AutocryptRecommendationLevel.Encrypt, AutocryptRecommendationReason.DirectKey | AutocryptRecommendationReason.MutualPreference)]
+		[InlineData ("staleboth", false, AutocryptRecommendationLevel.Discourage, AutocryptRecommendationReason.StaleDirectKey)]
 		public void EvaluateRecommendsPerRecipient (string name, bool encryptedReply, AutocryptRecommendationLevel level, AutocryptRecommendationReason reason)
 		{
 			// The recipient carries a display name and a mixed-case domain, and the lookup must
@@ -134,6 +179,10 @@
 			Assert.Equal (reason, recipient.Reason);
 			// A key is handed out for every level except Disable.
 			Assert.Equal (level == AutocryptRecommendationLevel.Disable, recipient.Key is null);
+			// The key handed out is the gossip key only when the reason says so, and the direct
+			// key otherwise.
+			if (!(recipient.Key is null))
+				Assert.Equal (reason.HasFlag (AutocryptRecommendationReason.GossipKey) ? KeysB.KeyData : KeysA.KeyData, recipient.Key.KeyData.ToArray ());
 		}
 
 		[Fact]
@@ -155,6 +204,10 @@
 			Assert.Equal (AutocryptRecommendationLevel.Disable, Level (AutocryptPreference.Mutual, T0));
 			// Before the keys were signed none is usable.
 			Assert.Equal (AutocryptRecommendationLevel.Disable, Level (AutocryptPreference.Mutual, T0.AddSeconds (-1), "mutual"));
+			// A peer with both keys is rated on its direct key, so its gossip key does not pull
+			// the result down to Discourage.
+			Assert.Equal (AutocryptRecommendationLevel.Encrypt, Level (AutocryptPreference.Mutual, T0.AddDays (40), "both", "mutual"));
+			Assert.Equal (AutocryptRecommendationLevel.Available, Level (AutocryptPreference.Mutual, T0.AddDays (40), "both", "direct"));
 		}
 	}
 }
